When a computer sends files to several others at once, its description puts everything under one "Sending now:" heading. You cannot tell which computer gets which file, and one file going to two computers reads as that file "and 1 more".

A caller that can name computers should be able to get the sending part split by receiver, each under its own heading, kept short when there are many files or receivers. Callers that give no names must get exactly today's text. A computer without a known name should appear by its id, also in the headings of two-way link tips.

PcLines describes what one computer is getting and sending. The sending half is assembled indirectly: for every receiver that ReceiversOf returns, it looks up that receiver's getting list, turns the visible files into display names and pours them all into one list, while a running total grows alongside. At the end a single call to Lines puts the lot under SendingLead. The receiver id is in hand inside the loop and is thrown away as soon as the iteration ends, which is the whole cause of the gap.

The loss shows most clearly when the same file goes to two computers. Say the computer sends Docs\a.txt to two receivers and each of their lists has a total of 1. The names list holds the text twice, Lines merges duplicates, and the total arriving is 2. The extra figure is then 2 minus 1, so the output is "Sending now:", the one name, and "and 1 more". No second file exists; the extra is the other receiver.

With names available, I want that same input to give "Sending to Desk now:" with Docs\a.txt under it, then "Sending to Laptop now:" with Docs\a.txt under it. Each group has one name and a total of 1, so the extra is 0 and no summary line appears. The reader sees who is receiving what, and the misleading count disappears because totals are no longer added across receivers before being compared with merged names.

The natural switch is an optional callback from id to name, last in the PcLines parameter list. LineTip already takes a callback of that shape, so the style is established. Leaving it null keeps the present single heading, and existing calls compile as they are. The ring model calls both methods and passes its PcName to LineTip, so it has a suitable callback at hand when it wants the split; until it passes one, its computer descriptions stay the same.

I considered splitting always and falling back to ids when no callback is given. That would change the text every current caller gets, and raw ids are poor headings when used across the board. I also considered appending the receiver to each file name, but the names pass through Display, which shortens to ShownChars, so a suffix would either lengthen the line or eat into the path. Headings avoid both problems and match how LineTip separates two directions.

LineTip uses a plain heading when there is only one flow. I do not copy that rule here. A link has just two ends, so a single flow is easy enough to place, whereas a computer may have several links with only one of them busy. Naming the receiver even when it is alone is precisely the useful part, so once a callback is given every receiver heading carries a name.

Length is the next concern. Lines shows up to MaxShown names, which is 8, so the present sending part is at most ten lines: heading, eight names and a summary. Repeating that for each receiver would quickly fill a tip. Lines therefore needs an optional cap, defaulting to MaxShown, used both where names are taken and where the extra count is worked out. If only one of those followed the cap, the summary would be wrong.

For the split I settle on three names per receiver and three receivers with a heading. Each group is then at most five lines, and one closing line sums up any further receivers, so the sending part never passes sixteen lines. For a receiver with five distinct names and a total of 12, the group lists three names and "and 9 more". The worked example in the comment inside Lines assumes a cap of 8, so it has to say so and show the other case.

Receivers past the third should not vanish silently. With four busy receivers, the last of which has a total of 5, the closing line reads "and 5 more to 1 other computer"; with two left over it uses the plural. I order the groups by label regardless of case, because a cut-off in link order could swap which computers get a heading if the links arrive in a different order. Sorting by load would make the groups jump about as transfers progress.

A receiver that has nothing visible gets no heading and is not counted among the others. That covers idle computers, for which the lookup gives an empty list, and also receivers whose files are all hidden by the folder filter. Today a hidden receiver's total can still feed the combined summary when another receiver has visible names. In the split there is no name to hang such a count on, so leaving it out is the cleaner reading.

The rule for this computer under a filter must survive intact. It counts visible entries plus those beyond the carried list, so a total of 12 with 10 carried and 3 visible gives 5. I keep that expression and simply store its result per receiver. In the split such a group lists its three names and "and 2 more", since 5 minus 3 is 2. Without a callback the same figures are added up and passed to Lines as before.

The adding up deserves some care. The present code uses plain integer addition, whereas LINQ's Sum over int throws on overflow. These totals probably originate partly in files written by other computers, so an absurd value should not turn a harmless description into an exception. I keep the plain loop for the combined path and sum as long in the closing line, where the number is printed directly.

Labels can be missing, since the callback may return null. In LineTip that currently produces "To  now:" with a gap where the name belongs. The new headings would have the same hole, so a small shared helper returns the id when the label is null or blank, and LineTip uses it too. That changes only headings whose label is missing; a real label passes through untouched, without trimming. The ids reaching the callback from LineTip are upper-cased, and those from ReceiversOf are probably in the same form.

Tests should pin the no-callback output first, including the one-file, two-receiver case, so the compatibility promise is explicit. Then they should cover the same input with labels, a group with more than three names, exactly three receivers against four and five to check the closing line and its plural, an idle receiver between two busy ones, and the filtered count for this computer. A null label belongs in both PcLines and a two-way LineTip, with the id expected in the heading.

@@ -3,7 +3,8 @@
  * CleanPath is the path filter used on input. Display and Shorten build each shown entry, and
  * Lines groups the entries under a heading with a count of the rest. ByDevice keys each device's
  * "getting" list by its upper-cased id. PcLines, LineTip and CloudLines read those lists, with an
- * optional folder filter, to describe a computer, a link or a cloud copy.
+ * optional folder filter, to describe a computer, a link or a cloud copy. Given a way to name
+ * computers, PcLines splits what a computer sends into one short group per receiver.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +21,18 @@
     /// </summary>
     public const int MaxInFile = 10;
     /// <summary>
-    /// Most names listed under one heading before the rest are summed into an "and N more" line.
+    /// Most names listed under one heading before the rest are summed into an "and N more" line,
+    /// unless the caller of Lines asks for another number.
     /// </summary>
     public const int MaxShown = 8;
+    /// <summary>
+    /// Most names listed under each receiver when PcLines splits what a computer sends.
+    /// </summary>
+    public const int MaxShownPerReceiver = 3;
+    /// <summary>
+    /// Most receivers that get a heading of their own in that split. Any others share one line.
+    /// </summary>
+    public const int MaxReceivers = 3;
     public const int MaxPathLength = 400;
     public const int ShownChars = 60;
     public const string GettingLead = "Getting now:";
@@ -59,7 +69,8 @@
         return Shorten(text, ShownChars);
     }
 
-    public static List<string> Lines(string lead, IEnumerable<string> names, int total = 0)
+    public static List<string> Lines(string lead, IEnumerable<string> names, int total = 0,
+        int max = MaxShown)
     {
         // Blank names are dropped and duplicates are merged regardless of case. When nothing is
         // left, no heading is returned either.
@@ -67,10 +78,11 @@
             .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
         if (distinct.Count == 0) return new List<string>();
         var lines = new List<string> { lead };
-        lines.AddRange(distinct.Take(MaxShown).Select(n => "  " + n));
-        // Counts names that are not shown. With total 15 and 10 distinct names, that is 15 − 8 = 7
-        // more. With total 0 and 3 names, it is 3 − 3 = 0, so no extra line.
-        var extra = System.Math.Max(total, distinct.Count) - System.Math.Min(distinct.Count, MaxShown);
+        lines.AddRange(distinct.Take(max).Select(n => "  " + n));
+        // Counts names that are not shown. With total 15, 10 distinct names and the default max,
+        // that is 15 − 8 = 7 more; with max 3 it is 15 − 3 = 12 more. With total 0 and 3 names,
+        // it is 3 − 3 = 0, so no extra line.
+        var extra = System.Math.Max(total, distinct.Count) - System.Math.Min(distinct.Count, max);
         if (extra > 0) lines.Add("  and " + extra + " more");
         return lines;
     }
@@ -141,9 +153,14 @@
     public static List<FloSyncBusyFile> Visible(IEnumerable<FloSyncBusyFile> files, ISet<string>? allowed)
         => allowed is null ? files.ToList() : files.Where(f => allowed.Contains(f.FolderId)).ToList();
 
+    /// <summary>
+    /// Describes what one computer is getting and sending. Without labelOf, everything it sends
+    /// stands under one heading. With labelOf, each receiver has its own heading, also when there
+    /// is only one, so it is clear which computer gets which file.
+    /// </summary>
     public static List<string> PcLines(string id, IReadOnlyDictionary<string, FloSyncBusyList>? getting,
         IEnumerable<PcLink> links, System.Func<string, string?>? folderName = null, ISet<string>? allowed = null,
-        bool isThisPc = false)
+        bool isThisPc = false, System.Func<string, string?>? labelOf = null)
     {
         var lines = new List<string>();
         var own = Of(getting, id);
@@ -151,20 +168,56 @@
         // receiver on an active link is getting.
         lines.AddRange(Lines(GettingLead,
             Visible(own.Files, allowed).Select(f => Display(f, folderName)), own.Total));
-        var sending = new List<string>();
-        var sendingTotal = 0;
+        var sends = new List<(string Id, List<string> Names, int Total)>();
         foreach (var r in ReceiversOf(id, links))
         {
             var l = Of(getting, r);
             var shown = Visible(l.Files, allowed);
-            sending.AddRange(shown.Select(f => Display(f, folderName)));
             var unseen = System.Math.Max(0, l.Total - l.Files.Count);
             // For this computer with a filter, only visible entries plus those past the carried
             // list are counted. Example: Total 12, 10 carried, 3 visible gives 3 + 2 = 5.
-            sendingTotal += isThisPc && allowed is not null ? shown.Count + unseen : l.Total;
-        }
-        lines.AddRange(Lines(SendingLead, sending, sendingTotal));
+            var total = isThisPc && allowed is not null ? shown.Count + unseen : l.Total;
+            sends.Add((r, shown.Select(f => Display(f, folderName)).ToList(), total));
+        }
+        if (labelOf is not null)
+        {
+            lines.AddRange(SendingByReceiver(sends, labelOf));
+            return lines;
+        }
+        // One heading for all receivers: the names are merged and the totals are added up.
+        var sendingTotal = 0;
+        foreach (var s in sends) sendingTotal += s.Total;
+        lines.AddRange(Lines(SendingLead, sends.SelectMany(s => s.Names), sendingTotal));
         return lines;
+    }
+
+    // One group per receiver, in label order so the groups keep their places between refreshes.
+    // A receiver with nothing to show gets no heading and is not counted among the others.
+    private static List<string> SendingByReceiver(List<(string Id, List<string> Names, int Total)> sends,
+        System.Func<string, string?> labelOf)
+    {
+        var lines = new List<string>();
+        var busy = sends.Where(s => s.Names.Count > 0)
+            .Select(s => (Label: LabelFor(s.Id, labelOf), s.Names, s.Total))
+            .OrderBy(s => s.Label, System.StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var s in busy.Take(MaxReceivers))
+            lines.AddRange(Lines("Sending to " + s.Label + " now:", s.Names, s.Total, MaxShownPerReceiver));
+        var rest = busy.Skip(MaxReceivers).ToList();
+        if (rest.Count > 0)
+        {
+            // Summed as long, since the totals can come from other computers' link files.
+            var files = rest.Sum(s => (long)System.Math.Max(s.Total, s.Names.Count));
+            var others = rest.Count == 1 ? "1 other computer" : rest.Count + " other computers";
+            lines.Add("and " + files + " more to " + others);
+        }
+        return lines;
+    }
+
+    // A computer with no known name is shown by its id, so no heading has a gap in it.
+    private static string LabelFor(string id, System.Func<string, string?> labelOf)
+    {
+        var label = labelOf(id);
+        return string.IsNullOrWhiteSpace(label) ? id : label;
     }
 
     public static List<string> ReceiversOf(string id, IEnumerable<PcLink> links)
@@ -197,7 +250,7 @@
             var list = Of(getting, id);
             // One flow gets the plain heading. Two flows get one heading per receiver, so the
             // directions can be told apart.
-            var to = flows.Count == 1 ? BusyLead : "To " + labelOf(id) + " now:";
+            var to = flows.Count == 1 ? BusyLead : "To " + LabelFor(id, labelOf) + " now:";
             linesOut.AddRange(Lines(to, Visible(list.Files, allowed).Select(f => Display(f, folderName)), list.Total));
         }
         return linesOut.Count == 0 ? null : string.Join("\n", linesOut);
